The TV conversion command is made by filling tokens in a fixed template, and options that are not set leave holes in it. Most are only stray spaces, but a profile without a TV format gives a `-target` with no value, so the converter would take the volume option as the format name. Please rework how the command is built so that each option appears together with its value or not at all. A profile with no TV format should be refused at once with an error that says so. For profiles that have a format, the options, their values and their order must stay as they are.

`GetConversionString` starts from `CMD_LINE`, a template with bracketed tokens, and runs a chain of `Replace` calls over it. Start time, duration and hardware acceleration each become either a full option or an empty string. The format is different: `-target` is literal text in the template and only its value is a token. So the template can drop a whole optional setting, but it cannot drop or question `-target` when the value behind it is missing.

That missing value is a state the class itself can produce. `ConversionProfile` sets `lResult.Preset` from `SelectedValue as string`, and the comment there already says the result is null when nothing is selected and that `IsValid` should be checked first. Nothing in `GetConversionString` backs up that advice. `Replace` accepts a null replacement and simply deletes the token, so the method returns a normal-looking string for a profile that cannot be converted.

Take a profile with a null `Preset`, no timelines, `VolumeLevel` 256 and acceleration off. Today the tail of the command is `-target  -vol 256 "{1}"`, with two spaces after `-target`. A command-line parser skips the extra space, so `-vol` becomes the value of `-target` and 256 is left as a stray word, probably read as an output name. Whatever message the converter then prints will be about an unknown target, not about a format that was never chosen. Under the new code the same profile raises an `ArgumentException` saying that the profile has no TV format, before any command exists.

For a usable profile, take `Preset` set to `pal-dvd`, `InitTimeline` 00:01:00, no duration, volume 256 and acceleration off. Today I get `-threads 1 -y -ss 00:01:00   -i "{0}" -target pal-dvd -vol 256 "{1}"`, with three spaces before `-i` where the two empty tokens were. The new code gives the same words in the same order with single spaces throughout. The parser sees no difference, but the string is easier to read and to compare in a test.

I could keep the template and only put a check in front of it, or collapse double spaces at the end. The check alone leaves the rule about unset options spread over several `Replace` calls, each with its own conditional. Collapsing spaces afterwards is worse, because it works on the finished text and would also touch a space that belongs to a value. Collecting the arguments in a list and joining them with one space removes the cause: a small helper writes the option name and its value together, or writes nothing, and there is no gap left to clean up.

Another way to handle the missing format would be to leave `-target` out like any other unset option. I reject that because the command would then probably run and produce an ordinary mpg with the converter's defaults, while the user asked for a TV format. A silent wrong result is harder to notice than a refusal. I use `IsNullOrEmpty` for the check so that an empty `Preset` is treated like a null one, since both leave the same hole today.

The order needs care, because position matters on this kind of command line. `-ss`, `-t` and `-hwaccel` come before `-i` and so apply to the input, while `-target` and `-vol` come after it and apply to the output. I keep that exact sequence. The placeholders `{0}` and `{1}` must also survive untouched, since the paths are filled in later, so they live in two constants that are added to the list as they are. The volume still goes through `string.Format`, which gives the same digits as now.

Callers keep the same static signature and still get an array with a single string. The settings view model creates this panel with its parameterless constructor, and that is unaffected. The one thing callers can notice besides spacing is the exception, so it still has to be checked whether the code that starts a conversion lets a profile without a format get this far. I also extend the comment in `ConversionProfile` so that it names the consequence of skipping `IsValid`.

Tests should pin the full string for the `pal-dvd` example, and for a profile with both timelines set, so that order and single spacing are fixed. One case with acceleration on should expect `-hwaccel auto` directly before `-i`. Two more should show that a null and an empty `Preset` both raise the `ArgumentException`. A final check can run `string.Format` on the result with two paths and confirm that each lands inside its quotes.

@@ -6,6 +6,8 @@
  */
 namespace PelsaRex.UI.VideoConversion
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using VD.Core.Models;
     using VD.Core.Settings;
@@ -16,10 +18,16 @@
     public partial class ConverterOptionsTV : ConverterOptions
     {
         /// <summary>
-        /// GetConversionString replaces the bracketed tokens, while {0} and {1} are left as format
-        /// placeholders for the input and output paths.
+        /// Opens every command, ahead of the options that depend on the profile.
         /// </summary>
-        private const string CMD_LINE = "-threads 1 -y [SS] [TT] [HWACCEL] -i \"{0}\" -target [TVFORMAT] [VOL] \"{1}\"";
+        private const string LEADING_OPTIONS = "-threads 1 -y";
+
+        /// <summary>
+        /// {0} and {1} are left as format placeholders for the input and output paths.
+        /// </summary>
+        private const string INPUT_ARGUMENT = "-i \"{0}\"";
+        private const string OUTPUT_ARGUMENT = "\"{1}\"";
+
         public ConverterOptionsTV()
         {
             InitializeComponent();
@@ -31,7 +39,8 @@
             // file format.
             VideoConversionProfile lResult = base.ConversionProfile(profileName, originalProfile);
             lResult.TargetDevice = this.TargetDevice;
-            // The preset is null when nothing is selected, so IsValid should be checked first.
+            // The preset is null when nothing is selected, so IsValid should be checked first:
+            // GetConversionString refuses a profile without a preset.
             lResult.Preset = this.cbTVFormat.SelectedValue as string;
             lResult.FileFormat = "mpg";
             return lResult;
@@ -45,14 +54,36 @@
         public static string[] GetConversionString(VideoConversionProfile profile)
         {
 
-            // Optional tokens become empty when unset, which leaves extra spaces. Example:
-            // InitTimeline 00:01:00, no duration, VolumeLevel 256 and acceleration off. Then [SS]
-            // becomes -ss 00:01:00, [TT] and [HWACCEL] vanish, and [VOL] becomes -vol 256.
-            return new string[] { CMD_LINE.Replace("[TVFORMAT]", profile.Preset)
-                                     .Replace("[VOL]", string.Format("-vol {0}", profile.VolumeLevel))
-                                     .Replace("[HWACCEL]", ApplicationSettings.Instance.EnableHardwareAcceleration ? "-hwaccel auto" : string.Empty)
-                                     .Replace("[SS]", string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : "-ss " + profile.InitTimeline)
-                                     .Replace("[TT]", string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : "-t " + profile.DurationTimeline)};
+            // -target takes the next word as its value, so without a format it would swallow the
+            // volume option.
+            if (string.IsNullOrEmpty(profile.Preset))
+            {
+                throw new ArgumentException("The profile has no TV format.", nameof(profile));
+            }
+
+            // Options before the input apply to reading it, those after it to the output. Example:
+            // InitTimeline 00:01:00, no duration, VolumeLevel 256 and acceleration off. Then
+            // -ss 00:01:00 is written, -t and -hwaccel are left out, and -vol 256 follows -target.
+            List<string> lArguments = new List<string> { LEADING_OPTIONS };
+            AddOption(lArguments, "-ss", profile.InitTimeline);
+            AddOption(lArguments, "-t", profile.DurationTimeline);
+            AddOption(lArguments, "-hwaccel", ApplicationSettings.Instance.EnableHardwareAcceleration ? "auto" : string.Empty);
+            lArguments.Add(INPUT_ARGUMENT);
+            AddOption(lArguments, "-target", profile.Preset);
+            AddOption(lArguments, "-vol", string.Format("{0}", profile.VolumeLevel));
+            lArguments.Add(OUTPUT_ARGUMENT);
+            return new string[] { string.Join(" ", lArguments) };
+        }
+
+        /// <summary>
+        /// Adds an option together with its value, or nothing when the value is unset.
+        /// </summary>
+        private static void AddOption(List<string> arguments, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                arguments.Add(name + " " + value);
+            }
         }
 
         public override VideoConversionProfile.TargetDevices TargetDevice => VideoConversionProfile.TargetDevices.TV;
